The device factory hands out its peripheral descriptors only as one flat, unlabelled list of 38 entries. Anyone who wants to present this part by functional area has to sort the descriptors out again by type name, and a maintainer has no landmarks when comparing the list with the device constructor. Please let callers of this factory also get the descriptors grouped under the titles Analog, External interfaces, Flash and power, Timers and System. The flat list must keep the same entries in the same order, and the two views must not be able to drift apart.

The PeripheralInfos getter builds a single List of IPeripheralInfo from one long initializer and returns it. Its comment says the list holds 38 descriptors in the order in which the device constructor registers them. Nothing in the result says which entries belong together. A caller sees a run of descriptors that starts at SIM3U146_B_GM_SARADC_A_0_v1_0_1 and ends at SIM3U146_B_GM_RSTSRC_A_0_v1_0_1, and that is all the structure there is.

The order is not arbitrary, though. Around the IDAC entries the list passes from analog blocks to EMIF and the I2C pair. After the second UART it moves on to FLASHCTRL, PMU and VMON. After VREF come the timers, and after WDTIMER come AES, CRC and LOCK. So the grouping already exists in the sequence and is simply never stated. A caller who wants it has to recover it from type names, which is fragile and repeats knowledge that belongs to this factory.

The first option I consider is to leave the flat list alone and add a second, grouped list next to it. That is the smallest thing to write, but it means naming all 38 descriptors twice in one class. The header already warns that PeripheralInfos must match what the device constructor builds, so there is one pairing to maintain by hand. A second copy here adds another, and a forgotten entry in one of the two would compile without complaint.

So I turn it round. The descriptors are written once, in five small private properties, one for each area. PeripheralInfosByArea pairs each of them with its title, and PeripheralInfos walks that grouped result and appends every area to a new list. An entry added to an area shows up in both views, and there is no place where it can be added to only one of them.

The constraint that shapes the areas is order. The flat result has to stay exactly as it is, because the comments tie it to the constructor's registration order, and a consumer may probably rely on position as well. Joining areas reproduces the old sequence only if each area is a contiguous run of the present list. I therefore cut the list at four points and move no entry across another.

That explains two groupings that could look odd. EMIF sits directly before the I2C entries, so it opens External interfaces rather than sharing a memory area with FLASHCTRL, which comes only after the second UART. FLASHCTRL in turn sits directly before PMU, so it goes with the supply blocks under Flash and power. A separate memory area would need entries from two distant positions, and joining it would change the flat order. Honest titles over contiguous runs seem better to me than a tidier taxonomy that alters what callers get.

For the shape of the grouped result I choose a List of KeyValuePair, with the title as key and that area's descriptors as value. A Dictionary is the obvious alternative, but its enumeration order is not something its contract promises, and here the order is the very thing the flat list depends on. A dedicated area class would work too, yet it would be a new public type to carry two values. KeyValuePair comes from System.Collections.Generic, which List already needs, so no further import is required.

Taking the flat list as the example, reading PeripheralInfos today gives 38 entries with the SARADC_A_0 descriptor at index 0 and the RSTSRC_A_0 descriptor at index 37. With the new getter the loop appends Analog first, so index 0 is still SARADC_A_0, and it appends System last, so index 37 is still RSTSRC_A_0. At the first cut, IDAC_A_1 ends Analog and EMIF_A_0 opens External interfaces, so those two remain neighbours just as they are now.

Taking the last area as the other example, a caller who wants the system blocks today has to know that AES, CRC, LOCK and RSTSRC occupy indexes 34 to 37, or pick them out by type. With the grouped view, the fifth pair has the key "System" and a value of exactly those four descriptors in that order. There is no equivalent under the present lines, since no title exists anywhere in the getter.

The freshness of the result matters as well. The present comment says a new list is built on each read, so a caller can sort or trim what it receives without touching anyone else's copy. I keep that property for both views: the area properties construct a new List every time they are read, the outer list is new as well, and PeripheralInfos copies into its own list. Holding the areas in static fields would save a few allocations, but it would let a caller that modifies one group alter later reads of both views, so I do not do that.

The area properties are private and static because they use no instance state and are only building blocks. The grouped view is public and sits on this concrete class. It is not an override, so code that holds the factory only through DeviceFactoryBase does not reach it without the concrete type. Putting it on the base would be a wider decision that probably affects every other device factory, and I leave that for a separate discussion. The signature of PeripheralInfos does not change, so existing callers need no attention.

Two comments stop being accurate and have to move with the code. The header speaks of the list of peripheral descriptors and says PeripheralInfos must match the constructor's availability list; it now has to mention both forms and say that the areas, joined in order, are what must match. The comment in the getter that tells a maintainer to keep entries in step with the constructor belongs where the entries are now listed, so that reminder goes into the grouped property's comment, along with the warning that the order of the areas is significant.

The need to match the device constructor does not go away. This class still has no means of checking that agreement, and having the constructor consume the same areas would be a change on the other side whose feasibility still has to be checked. What improves is the manual comparison: a maintainer can compare one short titled run at a time instead of counting through the whole sequence.

A test should pin the flat list first: 38 entries, in the present order, compared against an explicit expected sequence rather than against the grouped view, since the two now share a source and would agree even when both are wrong. It should then check the five titles in order, and that System holds its four descriptors. A last case should clear one returned group and the returned flat list, read both again, and find them complete, which protects the rule that every read stands on its own.

@@ -1,9 +1,10 @@
 /*
  * Publishes this device to the model layer through a factory. It gives fixed identity strings
  * (family, part number, revision, version list, description), the concrete type, a method that
- * constructs it, and the list of peripheral descriptors. The export attribute marks it as a
- * non-test factory. DeviceType and CreateDeviceInternal must name the same class, and
- * PeripheralInfos must match the availability list that the device constructor builds.
+ * constructs it, and the peripheral descriptors, both grouped by functional area and as one flat
+ * list joined from those areas. The export attribute marks it as a non-test factory. DeviceType
+ * and CreateDeviceInternal must name the same class, and the areas, joined in order, must match
+ * the availability list that the device constructor builds.
  */
 namespace DeviceModels.v1_0_1.SIM3U1XX.SIM3U146_B_GM_v1_0_1
 {
@@ -104,9 +105,26 @@
         {
             get
             {
-                // A new list is built on each read, holding the same 38 descriptors in the same
-                // order as the device constructor registers them. Entries must be added or removed
-                // in both places together.
+                // A new list is built on each read by joining the functional areas in order. This
+                // gives the same 38 descriptors in the same order as the device constructor
+                // registers them.
+                var infos = new List<IPeripheralInfo>();
+                foreach (var area in PeripheralInfosByArea)
+                {
+                    infos.AddRange(area.Value);
+                }
+
+                return infos;
+            }
+        }
+
+        /// <summary>
+        /// Analog peripherals
+        /// </summary>
+        private static List<IPeripheralInfo> AnalogInfos
+        {
+            get
+            {
                 return new List<IPeripheralInfo>
                 {
                     SIM3U146_B_GM_SARADC_A_0_v1_0_1.Info,
@@ -118,6 +136,19 @@
                     SIM3U146_B_GM_IVC_A_0_v1_0_1.Info,
                     SIM3U146_B_GM_IDAC_A_0_v1_0_1.Info,
                     SIM3U146_B_GM_IDAC_A_1_v1_0_1.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// External memory and serial interface peripherals
+        /// </summary>
+        private static List<IPeripheralInfo> ExternalInterfaceInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U146_B_GM_EMIF_A_0_v1_0_1.Info,
                     SIM3U146_B_GM_I2C_A_0_v1_0_1.Info,
                     SIM3U146_B_GM_I2C_A_1_v1_0_1.Info,
@@ -129,6 +160,19 @@
                     SIM3U146_B_GM_USART_A_1_v1_0_1.Info,
                     SIM3U146_B_GM_UART_A_0_v1_0_1.Info,
                     SIM3U146_B_GM_UART_A_1_v1_0_1.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Flash control, power and voltage supply peripherals
+        /// </summary>
+        private static List<IPeripheralInfo> FlashAndPowerInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_1.Info,
                     SIM3U146_B_GM_PMU_A_0_v1_0_1.Info,
                     SIM3U146_B_GM_VMON_A_0_v1_0_1.Info,
@@ -136,6 +180,19 @@
                     SIM3U146_B_GM_VREG_A_0_v1_0_1.Info,
                     SIM3U146_B_GM_LDO_A_0_v1_0_1.Info,
                     SIM3U146_B_GM_VREF_A_0_v1_0_1.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Timer and counter peripherals, including the watchdog
+        /// </summary>
+        private static List<IPeripheralInfo> TimerInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U146_B_GM_LPTIMER_A_0_v1_0_1.Info,
                     SIM3U146_B_GM_TIMER_A_0_v1_0_1.Info,
                     SIM3U146_B_GM_TIMER_A_1_v1_0_1.Info,
@@ -143,6 +200,19 @@
                     SIM3U146_B_GM_PCA_A_0_v1_0_1.Info,
                     SIM3U146_B_GM_PCA_A_1_v1_0_1.Info,
                     SIM3U146_B_GM_WDTIMER_A_0_v1_0_1.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Remaining system peripherals
+        /// </summary>
+        private static List<IPeripheralInfo> SystemInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U146_B_GM_AES_A_0_v1_0_1.Info,
                     SIM3U146_B_GM_CRC_A_0_v1_0_1.Info,
                     SIM3U146_B_GM_LOCK_A_0_v1_0_1.Info,
@@ -150,5 +220,26 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Peripheral infos grouped under the title of their functional area
+        /// </summary>
+        public List<KeyValuePair<String, List<IPeripheralInfo>>> PeripheralInfosByArea
+        {
+            get
+            {
+                // PeripheralInfos is joined from these areas, so their order matters. Entries in
+                // an area must be added or removed together with those in the device constructor.
+                // All lists are new on every read.
+                return new List<KeyValuePair<String, List<IPeripheralInfo>>>
+                {
+                    new KeyValuePair<String, List<IPeripheralInfo>>("Analog", AnalogInfos),
+                    new KeyValuePair<String, List<IPeripheralInfo>>("External interfaces", ExternalInterfaceInfos),
+                    new KeyValuePair<String, List<IPeripheralInfo>>("Flash and power", FlashAndPowerInfos),
+                    new KeyValuePair<String, List<IPeripheralInfo>>("Timers", TimerInfos),
+                    new KeyValuePair<String, List<IPeripheralInfo>>("System", SystemInfos),
+                };
+            }
+        }
     }
 }
